The two convenience overloads that take an executable, arguments, working directory, window style and shell flag each spell out the same translation into a ProcessStartInfo. The copies have to be kept in step by hand, so a plain launch and a waiting launch could drift apart unnoticed. That translation should exist only once, with both overloads keeping their signatures and behaving exactly as they do today.

The string overload of startProcess creates a ProcessStartInfo and sets WindowStyle, UseShellExecute, FileName, Arguments and WorkingDirectory from its parameters, then passes the object on. The string overload of startProcessAndWait does the same five assignments in the same order, only with the local called si instead of psi. Nothing ties the two together. If somebody later needs another property set for string-based launches, they have to remember both places, and forgetting one gives a program that starts differently depending on whether the caller waits for it.

I want one private method, createStartInfo, that takes the five shared parameters and returns the filled object. The waiting overload cannot simply go through the string overload of startProcess, because that one already launches and returns a Process, whereas the waiting version needs the start information together with the owner form, the timeout and the two flags. The step they really share is building the object, so that is what I pull out. It stays private, since a caller who wants to adjust a ProcessStartInfo can construct one and use the overloads that accept it. It also returns a new instance on every call, as both overloads do now, so nothing that happens to the object during one launch can carry over into the next.

Take a call to the waiting overload with exeFile "tool.exe", argList "-x", workDir "C:\Work", ProcessWindowStyle.Normal, useShell false and a timeout of -1. Today si ends up with FileName "tool.exe", Arguments "-x", WorkingDirectory "C:\Work", WindowStyle Normal and UseShellExecute false. With the shared method the object holds those same five values, and -1 still travels separately to the waiting version. The same five values given to startProcess produce the same object there too. With useShell true and a timeout of 120000, UseShellExecute becomes true and 120000 is passed along untouched.

The main risk is argument order. Three of the parameters are strings, so swapping argList and workDir would compile without complaint. I therefore keep the order that both public signatures already use: exeFile, argList, workDir, windowStyle, useShell. The assignments keep their order as well, so an invalid window style is still rejected before anything else is set, and in the waiting overload that still happens before the waiting version is entered. Null strings are handed to the properties just as before, without any new check.

Callers elsewhere in the program use both string overloads, some with a null owner form, so neither signature nor return value may move. The comment in the waiting overload needs a small rewording, because it no longer fills the object itself. A useful test starts a small child through each overload with clearly different values for the arguments and the working directory, has the child record what it received, and checks that both launches agree. Distinct strings matter there, since equal ones would hide a swap.

@@ -133,15 +133,22 @@
         /// </summary>
         public static Process startProcess(string exeFile,string argList,string workDir,ProcessWindowStyle windowStyle,bool useShell)
         {
+            return startProcess(createStartInfo(exeFile,argList,workDir,windowStyle,useShell));
+        }
+
+        /// <summary>
+        /// Builds the ProcessStartInfo for the string overloads, so that a plain start and a
+        /// waiting start launch a program in the same way. Every call returns a new object.
+        /// </summary>
+        private static ProcessStartInfo createStartInfo(string exeFile,string argList,string workDir,ProcessWindowStyle windowStyle,bool useShell)
+        {
             ProcessStartInfo psi = new ProcessStartInfo();
                              psi.WindowStyle       = windowStyle;
                              psi.UseShellExecute   = useShell;
                              psi.FileName          = exeFile;
                              psi.Arguments         = argList;
                              psi.WorkingDirectory  = workDir;
-
-            Process p = startProcess(psi);
-            return p;
+            return psi;
         }
 
         // starts a process and waits (suspends action) until the process stops
@@ -319,16 +326,10 @@
         public static bool startProcessAndWait(Form ownerForm,string exeFile,string argList,string workDir,ProcessWindowStyle windowStyle,
                                                bool useShell,int timeoutMillisecs,bool processMessages,bool ignoreTerminate)
         {
-            // Overload that fills a ProcessStartInfo and forwards to the waiting version above.
-            ProcessStartInfo si = new ProcessStartInfo();
-                             si.WindowStyle      = windowStyle;
-                             si.UseShellExecute  = useShell;
-                             si.FileName         = exeFile;
-                             si.Arguments        = argList;
-                             si.WorkingDirectory = workDir;
-
-            bool result = startProcessAndWait(ownerForm,si,timeoutMillisecs,processMessages,ignoreTerminate);
-            return result;
+            // Overload that gets its ProcessStartInfo from createStartInfo and forwards to the
+            // waiting version above.
+            ProcessStartInfo si = createStartInfo(exeFile,argList,workDir,windowStyle,useShell);
+            return startProcessAndWait(ownerForm,si,timeoutMillisecs,processMessages,ignoreTerminate);
         }
 
         // start an external Windows-application; return true if ok
